The internal altitude model returns one stored altitude for a whole grid cell, so terrain reads as flat steps: two points a hair apart on either side of a cell border can differ by the full height between the cells. Let whoever evaluates a model ask it for altitudes that change smoothly between cell centres. This must be a choice on the model, off by default, so that present results stay as they are. Points beyond the outermost centres, and grids with missing points, must still give a sensible altitude. The choice need not be saved with the model.

GetAltitude turns a point into a column and a row by casting two quotients to int, and then takes the altitude of a single entry of the collection. The cast throws away where inside the cell the point lies. Everything within one cell therefore gets the same number, and the terrain is a set of flat plates with vertical walls between them. That is a fair reading of a grid, but a coarse one when the cells are large compared with the distances that matter.

The comment beside the row calculation gives a handy grid: bounds (0,100,100,-100), cells of 10 by 10, and the point (25,95), which lands on index 2. Suppose index 2 holds 300 and index 3 holds 310. At (29,95) the horizontal quotient is 2.9, the cast gives column 2, and the answer is 300. At (31,95) it is 3.1, the column is 3, and the answer is 310. Two units of travel produce the whole ten units of height.

The missing information is already in the expressions; it is only lost too early. I keep the two quotients as cellX and cellY and derive gridX and gridY from them with the same casts. The integer lookup goes on as before, and the fractional positions are there for a smoother reading. Computing them once also means that both readings rest on the same idea of where the point lies.

For the smoother reading I choose bilinear blending between the four nearest cell centres. I treat a stored altitude as belonging to the middle of its cell, because the lookup gives it to the whole cell with no preference for a corner. Half a cell is therefore subtracted from both positions. At a centre the blend returns exactly the stored altitude, so the smooth surface passes through the data. Higher-order surfaces could overshoot the stored values, which I do not want in a terrain model.

With the same numbers, (29,95) gives a column position of 2.9 minus 0.5, which is 2.4, and a row position of 10 minus 9.5 minus 0.5, which is 0. The result is 300 plus four tenths of 10, or 304. At (31,95) the column position is 2.6 and the result is 306. At (25,95) the position is exactly 2 and the answer stays 300. The jump of ten becomes a change of two, apart from ordinary float rounding.

Rows need care, since cellY counts upwards from the lower edge while row 0 is the top one. The row position is height minus cellY minus one half, which puts the centre of the top row at 0. At (30,90), where four cells meet, both quotients are whole: 3 and 9. The column position becomes 2.5 and the row position 0.5, so the result is the plain average of indexes 2, 3, 12 and 13. A sign mistake in the row would pull in the wrong pair, so this point deserves a test.

Around the rim there is half a cell with no centre beyond it. I clamp the positions to the first and last centre, so the altitude simply stays constant out to the edge. At (100,95) the column position of 9.5 becomes 9, and at (0,100) both positions become 0, which yields index 0. Extrapolating the slope would invent heights that nobody entered. The right and lower neighbours are limited in the same way, so the last column never reaches into the following row.

The collection may be shorter than the grid; the present lookup already checks the index against Count and leaves float.MinValue when the point's own cell is absent. Blending runs only after that check has passed. If one of the four neighbours is missing, I return the altitude of the point's own cell. The lower right neighbour has the largest index of the four, so testing that one is enough. Mixing float.MinValue into a blend would be far worse than a flat cell at the rim of the data.

There is one degenerate case as well. If the bounds are smaller than a cell in either direction, width or height truncates to 0, and clamping to width minus one would produce a negative index. There is nothing to blend between in such a grid, so the helper hands back the cell altitude there too. Both this and the missing neighbour fall back to the value that GetAltitude has already found, so turning the option on never takes away an altitude that was available.

I considered a separate method for the smooth reading. GetAltitude is an override, though, so code that holds a model through its base type would never reach the new method and would have to learn about this class. A boolean property, InterpolateAltitude, lets the caller decide once, and every later GetAltitude call follows it. Replacing the lookup outright would be simpler still, but it would change numbers for everyone who relies on the cell value, so the property starts as false.

I leave the choice out of the saved element. It describes how a model is read, not what the terrain is, and the stored format stays untouched. It follows that setting it does not mark the model as changed, since there would be nothing new to save. The collection code creates a HypsographyInternal and then calls Load on it, so a model that is read back starts with the option off and the caller has to set it again. The property's summary and the header say so, because it could otherwise surprise someone.

Existing tests expect 303 at (125,215) and 401 at (105,205) from GetAltitude, and those should hold with the option untouched. New tests should pin the default at (29,95), then 304 and 306 with the option on, the unchanged value at a centre, the four-cell average at (30,90), and constant altitude at the edges. One more should use a collection of 13 points: at (30,90) index 13 is absent, so the result must equal the altitude at index 3. The comparisons between centres need a small tolerance, because tenths are not exact in float.

@@ -3,7 +3,8 @@
  * the grid cell that a point falls in. The constructor subscribes to the collection's change
  * event, so edits to the points set this object's change flag. The model is stored as a
  * HypsographyInternal element that holds the collection data followed by the base element with the
- * shared attributes.
+ * shared attributes. On request the altitude is blended between neighbouring cell centres; that
+ * choice is not part of the stored element.
  */
 using System; 
 using System.Xml; 
@@ -47,6 +48,8 @@
 		}
 		
 		// nastavi vysku z vyskove matice
+		// Gives the altitude of the cell under the point, or a blend of the nearest cell centres
+		// when InterpolateAltitude is set.
 		override public float GetAltitude(PointF point)
 		{
 			float result = float.MinValue;
@@ -57,8 +60,11 @@
 			{
 				int width = Math.Abs((int)(Bounds.Width/CellSize.Width));
 				int height = Math.Abs((int)(Bounds.Height/CellSize.Height));
-				int gridX = (int)((point.X - Bounds.Left)/CellSize.Width);
-				int gridY = (int)((point.Y - Bounds.Bottom)/CellSize.Height);
+				// Position in cells from the left and lower edge, with the fraction kept.
+				float cellX = (point.X - Bounds.Left)/CellSize.Width;
+				float cellY = (point.Y - Bounds.Bottom)/CellSize.Height;
+				int gridX = (int)cellX;
+				int gridY = (int)cellY;
 				// Flips the row so that row 0 is the top edge; e.g. bounds (0,100,100,-100), 10 by
 				// 10 cells, point (25,95): width 10, height 10, gridX 2, gridY 9 becomes 0, index
 				// 2.
@@ -82,6 +88,11 @@
 				if (index < AltitudePointColl.Count)
 				{
 					result = AltitudePointColl[index].Altitude;
+
+					if (m_InterpolateAltitude)
+					{
+						result = BlendAltitudes(cellX, cellY, width, height, result);
+					}
 				}		
 			}	
 			return result;			
@@ -90,6 +101,17 @@
 
 		#region public propertis
 
+		/// <summary>
+		/// When true, GetAltitude blends the altitudes of the four nearest cell centres instead of
+		/// returning the altitude of the one cell that the point falls in. The default is false.
+		/// The setting is not stored with the model, so changing it does not set the change flag.
+		/// </summary>
+		public bool InterpolateAltitude
+		{
+			get{ return m_InterpolateAltitude; }
+			set{ m_InterpolateAltitude = value; }
+		}
+
 		public AltitudePointColl AltitudePointColl
 		{
 			get{ return m_AltitudePoinColl; }
@@ -101,8 +123,49 @@
 		
 		internal const string nodeKeyGeneral = "HypsographyInternal";
 			
+		#region private function
+		/// <summary>
+		/// Bilinear blend of the four cell centres around a position given in cells from the left
+		/// and lower edge. Returns cellAltitude when the grid has no such four cells.
+		/// </summary>
+		private float BlendAltitudes(float cellX, float cellY, int width, int height, float cellAltitude)
+		{
+			// Bounds smaller than one cell leave nothing to blend between.
+			if (width < 1 || height < 1)
+			{
+				return cellAltitude;
+			}
+
+			// Altitudes belong to cell centres, hence the half cell; row 0 is the top edge.
+			// Beyond the outermost centres the altitude stays constant.
+			float column = Math.Max(0f, Math.Min(width - 1, cellX - 0.5f));
+			float row = Math.Max(0f, Math.Min(height - 1, height - cellY - 0.5f));
+
+			int left = (int)column;
+			int top = (int)row;
+			int right = Math.Min(left + 1, width - 1);
+			int bottom = Math.Min(top + 1, height - 1);
+
+			// The lower right cell has the highest index of the four.
+			if ((bottom * width) + right >= AltitudePointColl.Count)
+			{
+				return cellAltitude;
+			}
+
+			float topLeft = AltitudePointColl[(top * width) + left].Altitude;
+			float topRight = AltitudePointColl[(top * width) + right].Altitude;
+			float bottomLeft = AltitudePointColl[(bottom * width) + left].Altitude;
+			float bottomRight = AltitudePointColl[(bottom * width) + right].Altitude;
+
+			float upper = topLeft + (topRight - topLeft) * (column - left);
+			float lower = bottomLeft + (bottomRight - bottomLeft) * (column - left);
+			return upper + (lower - upper) * (row - top);
+		}
+		#endregion
+
 		#region privates
 		AltitudePointColl			m_AltitudePoinColl;
+		bool						m_InterpolateAltitude = false;
 		#endregion
 		#endregion
 
